A table list never changes once it is built, and it offers no help when a party takes one more table or gives one up. Whoever needs the changed set must assemble it by hand, and a table named twice stays in the result twice.

Let callers get, from an existing list, a new one with some tables added or some left out. The existing list stays untouched. Repeated tables count once, the changed set is ordered by table number, and if nothing changes the same list comes back. Leaving out every table is refused with a clear argument error.

The list is deliberately immutable: its array is filled by a constructor and never touched again, and IsReadOnly always answers true. That is a sound choice for something that gets compared and passed around, but it leaves a gap. An order is moved by handing over a complete TableModelsList of new tables, so going from two tables to three means producing a whole new list. Nothing in the type helps with that step.

What a caller can do today is concatenate the old tables with the new ones and pass the sequence to the constructor. That constructor sorts by Number and refuses a null or empty input, and that is all it does. Take a list of tables 3 and 7, with a request to add 5 and 7. Concatenating gives 3, 7, 5, 7, and the constructor turns that into 3, 5, 7, 7, with a Count of 4. A list of 3, 5, 7 built elsewhere has three elements, so a sequence comparison between the two cannot succeed, although both describe the same furniture.

I want two operations, With and Without, each taking a sequence of tables and returning a TableModelsList. With keeps only the incoming tables that the list does not have yet, using Except with EntityEqualityComparer, and passes the existing ones plus the missing ones to the sorting constructor. Except also collapses repeats inside the incoming sequence. For the example above only 5 is missing, so the result is 3, 5, 7 with a Count of 3. Without applies Except the other way round: leaving 7 out of 3, 5, 7 gives 3, 5.

I considered making the constructor itself drop duplicates. That would change what existing callers get from a call they already make, and it would still leave them writing the concatenation and the exclusion themselves. Mutating methods are out as well, since IsReadOnly promises an immutable set and another holder of the same list would see its tables shift. Deriving a new list respects both. I prefer the names With and Without to Union and Except, because instance methods with the LINQ names would take over calls that now resolve to the extension methods.

When nothing changes, both methods return the current instance. Adding 7 to 3, 7 finds nothing missing, and leaving 9 out of 3, 7 leaves the count as it was. As the list is immutable, sharing it is safe, and a caller can tell cheaply that there is nothing to move. One consequence is that an unchanged list keeps whatever order it already has, while a changed one always comes out of the sorting constructor. If some list was built in another order, only a real change puts it in number order, which I find acceptable.

The empty case needs a decision. Leaving 3 and 7 out of 3, 7 would reach the constructor with nothing and fail there with "Table models cannot be empty.", naming a parameter the caller never supplied. I check for it in Without and throw an ArgumentException that names removedTables and says at least one table must remain. Returning null would only push the failure further along, to wherever the list is next used. A null sequence is an ArgumentNullException in both methods, as in the constructor.

Identity goes through EntityEqualityComparer, so two model objects for the same table should probably count as one. Except relies on the comparer's hash code as well as its equality, and it still has to be checked that the two agree for table models. When a table is on both sides, With keeps the model object already in the list. The comments on the class, the sorting constructor and IsReadOnly should mention the new operations, since they are where a reader learns that the set is fixed.

Tests should pin the example with 5 and 7 added to 3, 7, including order and Count, and check that the source list still holds 3 and 7 afterwards. They should also cover a repeat within the added sequence, the same instance coming back for both kinds of no-op, and the argument error with its parameter name when every table is left out.

@@ -2,7 +2,7 @@
  * Holds a fixed, read-only set of table models, compares it with other table lists and finds the
  * reserve due for reminding among its tables. The array is filled once by one of three
  * constructors and never changed afterwards, so First and Section both read the element at index
- * 0.
+ * 0. With and Without derive a new list from this one instead of changing it.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
       }
 
       // Sorting by Number gives the ascending order that the enumerator and the sequence
-      // comparison in Equals then see; an empty input is rejected after sorting.
+      // comparison in Equals then see; an empty input is rejected after sorting. With and Without
+      // rely on this order for the lists they derive.
       tables = tableModels.OrderBy(table => table.Number).ToArray();
 
       if (tables.Length == 0)
@@ -87,6 +88,7 @@
     /// <summary>
     /// Gets always <c>true</c>, because set of tables is immutable.
     /// </summary>
+    /// <remarks>Use <see cref="With"/> and <see cref="Without"/> to get a changed set as a new list.</remarks>
     public bool IsReadOnly
     {
       get { return true; }
@@ -124,6 +126,45 @@
       return tables.Length == 1 ? new TablesList(tables[0].Table) : new TablesList(tables.Select(t => t.Table));
     }
 
+    /// <summary>
+    /// Returns list that contains tables of this list and the given tables, ordered by table number.
+    /// </summary>
+    /// <remarks>Tables that are already in the list are ignored. If there is nothing to add, returns this list.</remarks>
+    /// <param name="addedTables">Tables to add.</param>
+    public TableModelsList With(IEnumerable<ITableModel> addedTables)
+    {
+      if (addedTables == null)
+      {
+        throw new ArgumentNullException("addedTables");
+      }
+
+      // Except also drops repeated tables inside addedTables.
+      var missingTables = addedTables.Except(tables, EntityEqualityComparer<ITableModel>.Default).ToArray();
+      return missingTables.Length == 0 ? this : new TableModelsList(tables.Concat(missingTables));
+    }
+
+    /// <summary>
+    /// Returns list that contains tables of this list except the given tables, ordered by table number.
+    /// </summary>
+    /// <remarks>Tables that are not in the list are ignored. If there is nothing to remove, returns this list.</remarks>
+    /// <param name="removedTables">Tables to leave out. At least one table of this list must remain.</param>
+    public TableModelsList Without(IEnumerable<ITableModel> removedTables)
+    {
+      if (removedTables == null)
+      {
+        throw new ArgumentNullException("removedTables");
+      }
+
+      var remainingTables = tables.Except(removedTables, EntityEqualityComparer<ITableModel>.Default).ToArray();
+
+      if (remainingTables.Length == 0)
+      {
+        throw new ArgumentException("At least one table must remain in the list.", "removedTables");
+      }
+
+      return remainingTables.Length == tables.Length ? this : new TableModelsList(remainingTables);
+    }
+
     public IReserveModel GetNearestReserve()
     {
       // Collects each table's nearest reserve and keeps those that are non-null, still New and
